The style factory offers only a fixed set of shared instances: four title styles, four text styles, three border styles and three background colours, each with hard-coded sizes, families and colour indexes. To get a 16-point title, a red background or a border with a heavier outer line, a caller has to change one of those shared objects, and that silently changes every report that uses it. The two existing derive methods only set Bold and BackColor. Callers need a supported way to build their own border, title, text and background styles as independent objects. Every existing property must keep returning exactly what it returns today.

Today every public member except two is a lazily built, cached static. AlignCenter, BlackAndBlackBorder, ReportTitleStyle0 through 3, CommonTextStyle0 through 3, AutoFitWidth and the three BackStyle properties each check a private field for null, build the object once and return that same reference on every read. The file's own header comment says so plainly: a change made through one caller is seen by all the others. It then points to CreateTableHeaderStyle and CreateAlternativeItemStyle as the way to vary a shared style.

Those two methods cover very little. CreateTableHeaderStyle copies its argument and sets Bold to true and BackColor to 15. CreateAlternativeItemStyle copies it and sets BackColor. Neither can change the font size, the family or the font colour. No method at all produces a border style. Every border in the factory is fixed: BlackAndBlackBorder uses colour 1 inside and out, BlackAndGrayBorder uses 1 outside and 48 inside, OuterBorder sets only the outer colour to 1, and all of them use xlThin. A report that wants a thick outer frame has one option, which is to assign OuterBorderWeight on BlackAndBlackBorder. The getter comment already warns that this changes the weight for every user of that property, because the weights are set only inside the null check.

Font styles have the same gap. ReportTitleStyle0 is bold, size 20, Arial, colour 1. Suppose a caller wants the same title at size 16. They must either assign Size on the shared instance, which breaks every later report in the process, or call Copy and cast the result to EQRangeStyle themselves. The second way works for range styles, but it starts from whatever state the shared instance is in at that moment. If some earlier code has already changed it, the copy inherits that change. Border styles are worse, because nothing in this file shows whether EQBorderStyle has a usable Copy at all. I assume it probably does not offer the same convenience, and I do not want the design to depend on it.

So I want a small set of public builders, one for each kind of setting the factory already hands out. Each call returns a fresh object. CreateBorderStyle takes outer and inner colour indexes and outer and inner weights. CreateOuterBorder takes one colour and one weight. CreateTitleStyle takes size, family and colour, and always sets Bold. CreateTextStyle takes the same three but leaves Bold alone. CreateBackStyle takes only a back colour. These follow the split the properties already have. Title styles are bold, text styles are not, background styles touch only BackColor, and the outer-only border leaves the inner border to the parameterless constructor. Keeping the builders on exactly those lines means each property can be expressed as a single call with its current constants.

That is the second half of the work, and I think it matters as much as the first. If I add the builders next to the existing getters and leave the getters as they are, the file holds two copies of every recipe, and the copies can drift apart. Instead, each getter's body becomes a single call to the matching builder with today's values. ReportTitleStyle0 becomes CreateTitleStyle(20,"Arial",1), ReportTitleStyle3 becomes CreateTitleStyle(24,"Times New Roman",1), CommonTextStyle1 becomes CreateTextStyle(10,"Arial",1), BlackAndGrayBorder becomes CreateBorderStyle(1,48,xlThin,xlThin), OuterBorder becomes CreateOuterBorder(1,xlThin), and BackStyleYellow becomes CreateBackStyle(6). The null check and the cached field stay exactly as they are. Each property still builds its object once and then returns the same reference, so code that passes BackStyleBlue both to a cell and to a condition's RangeStyle still passes one and the same object, as it does today.

I considered another fix: make every property return a new copy on each read, so that sharing is no longer possible. I am rejecting it for this change. It would alter what existing callers get. A report that passes the same property twice and relies on reference identity, or that deliberately changes a shared style once at start-up, would behave differently. The builders solve the real need, which is independent variants, without changing the meaning of a single existing read.

I also considered adding an overload of CreateTableHeaderStyle that takes a back colour. That would help one narrow case, not the general one. A caller can already get that result by passing a style from CreateTitleStyle through CreateAlternativeItemStyle, or by setting BackColor on an object they now own.

For parameter types I use int for sizes and colour indexes. Every existing assignment in the file uses integer literals for Size, Color, BackColor and the EQBorderStyle constructor arguments, and CreateAlternativeItemStyle already assigns an int to BackColor. An int argument therefore converts wherever a literal did. The weights are Excel.XlBorderWeight, the type the getters already assign, so no new import is needed. I keep the local variable naming and layout of CreateTableHeaderStyle, with a capitalised local named after the type, assigned and returned.

On validation, I add none, deliberately. CreateAlternativeItemStyle already assigns backColor without a check, and the builders should behave the same way. A size of 0 or a null family is passed through unchanged, exactly as if the caller had assigned it to a property themselves. Inventing new exceptions here would make the builders stricter than the property setters they wrap, for no visible benefit.

The OuterBorder case needs care. Its getter sets only OuterColor and OuterBorderWeight on a parameterless EQBorderStyle, and the inner border keeps whatever that constructor gives it. CreateOuterBorder has to keep that shape exactly: parameterless constructor, then two assignments. If I routed it through CreateBorderStyle, I would have to choose an inner colour, and that would change what OuterBorder returns.

A few comments become false and need mending. The file header currently describes "two methods", so it must now name the new builders and say that they return new objects. The getter comments describe the construction steps. For example, the BlackAndBlackBorder comment explains that the weights are set inside the block, and the title comment lists Bold and Color assignments. Those comments should now point at the builder and keep the facts that still hold: the colour pairs, the size and family pairs, and the shared-instance warning.

Here is how one caller need works out before and after. Today, a caller that wants a 16-point bold Arial title has to write ReportTitleStyle0.Size=16. After that, every later read of ReportTitleStyle0 in the process reports Size 16 instead of 20. With the new builder, CreateTitleStyle(16,"Arial",1) returns a bold, size 16, Arial, colour 1 style, and ReportTitleStyle0 still reads Size 20. Borders work the same way. CreateBorderStyle(1,48,Excel.XlBorderWeight.xlMedium,Excel.XlBorderWeight.xlThin) gives a black medium outer frame with thin gray inner lines, and BlackAndGrayBorder keeps xlThin on both.

Tests should pin three things. First, every existing property still yields today's values: Bold, Size, Family and Color on the eight font styles, BackColor 10, 6 and 5 on the three backgrounds, and colours and xlThin weights on the borders. Second, two reads of a property still return the same reference, while two calls to a builder return different references. Third, changing an object returned by a builder, such as setting its Size or BackColor, leaves the corresponding property untouched.

@@ -1,8 +1,12 @@
 /*
  * Supplies ready-made alignment, border, font, background and column-width settings as static
- * properties, plus two methods that derive table styles from a given style. Each property creates
- * its object on first read and returns that same instance on every later read, so a change made
- * through one caller is seen by all the others. To vary a shared style, pass it to
+ * properties, plus methods that build new styles or derive table styles from a given style. Each
+ * property creates its object on first read and returns that same instance on every later read,
+ * so a change made through one caller is seen by all the others.
+ * The border, title, text and background properties are built by CreateBorderStyle,
+ * CreateOuterBorder, CreateTitleStyle, CreateTextStyle and CreateBackStyle, which return a new
+ * object on every call. A caller that needs another size, family, colour or weight calls them
+ * directly instead of changing a shared instance. To vary an existing style, pass it to
  * CreateTableHeaderStyle or CreateAlternativeItemStyle, which set properties on the object
  * returned by Copy instead of on the argument.
  */
@@ -65,13 +69,11 @@
 			get{
 				if(mBlackAndBlackBorder==null){
 					// The two numbers are Excel colour-index values for the outer and inner
-					// border: black (1) outside and inside.
-					mBlackAndBlackBorder=new EQBorderStyle(1,1);
-					// The weights are set only when the instance is created and later reads skip
-					// this block, so a caller that changes them changes them for every user of
-					// BlackAndBlackBorder.
-					mBlackAndBlackBorder.InnerBorderWeight=Excel.XlBorderWeight.xlThin;
-					mBlackAndBlackBorder.OuterBorderWeight=Excel.XlBorderWeight.xlThin;
+					// border: black (1) outside and inside, both thin. The instance is built
+					// once and shared, so a caller that changes its weights changes them for
+					// every user of BlackAndBlackBorder; CreateBorderStyle gives a private
+					// instance instead.
+					mBlackAndBlackBorder=CreateBorderStyle(1,1,Excel.XlBorderWeight.xlThin,Excel.XlBorderWeight.xlThin);
 				}
 				return mBlackAndBlackBorder;
 			}
@@ -84,12 +86,10 @@
 		public static EQBorderStyle BlackAndGrayBorder{
 			get{
 				if(mBlackAndGrayBorder==null){
-					// Black (1) outside, gray (48) inside.
-					mBlackAndGrayBorder=new EQBorderStyle(1,48);
-					// These are the same thin weights as BlackAndBlackBorder; the two border
-					// styles differ only in the inner colour index.
-					mBlackAndGrayBorder.InnerBorderWeight=Excel.XlBorderWeight.xlThin;
-					mBlackAndGrayBorder.OuterBorderWeight=Excel.XlBorderWeight.xlThin;
+					// Black (1) outside, gray (48) inside, with the same thin weights as
+					// BlackAndBlackBorder; the two border styles differ only in the inner
+					// colour index.
+					mBlackAndGrayBorder=CreateBorderStyle(1,48,Excel.XlBorderWeight.xlThin,Excel.XlBorderWeight.xlThin);
 				}
 				return mBlackAndGrayBorder;
 			}
@@ -102,16 +102,39 @@
 		public static EQBorderStyle OuterBorder{
 			get{
 				if(mOuterBorder==null){
-					// Only the outer colour and weight are set here; the inner border keeps
-					// whatever the parameterless EQBorderStyle constructor gives it.
-					mOuterBorder=new EQBorderStyle();
-					mOuterBorder.OuterColor=1;
-					mOuterBorder.OuterBorderWeight=Excel.XlBorderWeight.xlThin;
+					// Black (1) outer border, thin line; CreateOuterBorder leaves the inner
+					// border as the parameterless EQBorderStyle constructor gives it.
+					mOuterBorder=CreateOuterBorder(1,Excel.XlBorderWeight.xlThin);
 				}
 				return mOuterBorder;
 			}
 		}
 
+		/// <summary>
+		/// 创建框线修饰,内外框的颜色和线宽由参数指定.
+		/// </summary>
+		public static EQBorderStyle CreateBorderStyle(int outerColor,int innerColor,Excel.XlBorderWeight outerWeight,Excel.XlBorderWeight innerWeight){
+			// Every call builds a new EQBorderStyle, so the result can be changed freely
+			// without affecting BlackAndBlackBorder, BlackAndGrayBorder or any other caller.
+			// The colours are Excel colour-index values and are assigned without a check.
+			EQBorderStyle BorderStyle=new EQBorderStyle(outerColor,innerColor);
+			BorderStyle.InnerBorderWeight=innerWeight;
+			BorderStyle.OuterBorderWeight=outerWeight;
+			return BorderStyle;
+		}
+
+		/// <summary>
+		/// 创建只有外框的框线修饰,外框颜色和线宽由参数指定.
+		/// </summary>
+		public static EQBorderStyle CreateOuterBorder(int color,Excel.XlBorderWeight weight){
+			// Only the outer colour and weight are set; the inner border keeps whatever the
+			// parameterless EQBorderStyle constructor gives it. Every call returns a new object.
+			EQBorderStyle BorderStyle=new EQBorderStyle();
+			BorderStyle.OuterColor=color;
+			BorderStyle.OuterBorderWeight=weight;
+			return BorderStyle;
+		}
+
 		private static EQRangeStyle mReportTitleStyle0=null;
 		/// <summary>
 		/// 报表标题0,粗体,20号字体.
@@ -119,14 +142,10 @@
 		public static EQRangeStyle ReportTitleStyle0{
 			get{
 				if(mReportTitleStyle0==null){
-					// The four title styles are bold with colour index 1 and form two pairs by
-					// size, 20 and 24; within each pair only Family differs, Arial or Times New
-					// Roman.
-					mReportTitleStyle0=new EQRangeStyle();
-					mReportTitleStyle0.Bold=true;
-					mReportTitleStyle0.Size=20;
-					mReportTitleStyle0.Family="Arial";
-					mReportTitleStyle0.Color=1;
+					// The four title styles come from CreateTitleStyle, so they are bold, use
+					// colour index 1 and form two pairs by size, 20 and 24; within each pair
+					// only Family differs, Arial or Times New Roman.
+					mReportTitleStyle0=CreateTitleStyle(20,"Arial",1);
 				}
 				return mReportTitleStyle0;
 			}
@@ -138,11 +157,7 @@
 		public static EQRangeStyle ReportTitleStyle1{
 			get{
 				if(mReportTitleStyle1==null){
-					mReportTitleStyle1=new EQRangeStyle();
-					mReportTitleStyle1.Bold=true;
-					mReportTitleStyle1.Size=20;
-					mReportTitleStyle1.Family="Times New Roman";
-					mReportTitleStyle1.Color=1;
+					mReportTitleStyle1=CreateTitleStyle(20,"Times New Roman",1);
 				}
 				return mReportTitleStyle1;
 			}
@@ -154,11 +169,7 @@
 		public static EQRangeStyle ReportTitleStyle2{
 			get{
 				if(mReportTitleStyle2==null){
-					mReportTitleStyle2=new EQRangeStyle();
-					mReportTitleStyle2.Bold=true;
-					mReportTitleStyle2.Size=24;
-					mReportTitleStyle2.Family="Arial";
-					mReportTitleStyle2.Color=1;
+					mReportTitleStyle2=CreateTitleStyle(24,"Arial",1);
 				}
 				return mReportTitleStyle2;
 			}
@@ -170,11 +181,7 @@
 		public static EQRangeStyle ReportTitleStyle3{
 			get{
 				if(mReportTitleStyle3==null){
-					mReportTitleStyle3=new EQRangeStyle();
-					mReportTitleStyle3.Bold=true;
-					mReportTitleStyle3.Size=24;
-					mReportTitleStyle3.Family="Times New Roman";
-					mReportTitleStyle3.Color=1;
+					mReportTitleStyle3=CreateTitleStyle(24,"Times New Roman",1);
 				}
 				return mReportTitleStyle3;
 			}
@@ -188,12 +195,10 @@
 		public static EQRangeStyle CommonTextStyle0{
 			get{
 				if(mCommonTextStyle0==null){
-					// The four common text styles leave Bold unset and vary size, 9 or 10, and
-					// Family in the same pattern as the title styles.
-					mCommonTextStyle0=new EQRangeStyle();
-					mCommonTextStyle0.Size=9;
-					mCommonTextStyle0.Family="Arial";
-					mCommonTextStyle0.Color=1;
+					// The four common text styles come from CreateTextStyle, which leaves Bold
+					// unset, and vary size, 9 or 10, and Family in the same pattern as the
+					// title styles.
+					mCommonTextStyle0=CreateTextStyle(9,"Arial",1);
 				}
 				return mCommonTextStyle0;
 			}
@@ -205,10 +210,7 @@
 		public static EQRangeStyle CommonTextStyle1{
 			get{
 				if(mCommonTextStyle1==null){
-					mCommonTextStyle1=new EQRangeStyle();
-					mCommonTextStyle1.Size=10;
-					mCommonTextStyle1.Family="Arial";
-					mCommonTextStyle1.Color=1;
+					mCommonTextStyle1=CreateTextStyle(10,"Arial",1);
 				}
 				return mCommonTextStyle1;
 			}
@@ -220,10 +222,7 @@
 		public static EQRangeStyle CommonTextStyle2{
 			get{
 				if(mCommonTextStyle2==null){
-					mCommonTextStyle2=new EQRangeStyle();
-					mCommonTextStyle2.Size=9;
-					mCommonTextStyle2.Family="Times New Roman";
-					mCommonTextStyle2.Color=1;
+					mCommonTextStyle2=CreateTextStyle(9,"Times New Roman",1);
 				}
 				return mCommonTextStyle2;
 			}
@@ -235,14 +234,40 @@
 		public static EQRangeStyle CommonTextStyle3{
 			get{
 				if(mCommonTextStyle3==null){
-					mCommonTextStyle3=new EQRangeStyle();
-					mCommonTextStyle3.Size=10;
-					mCommonTextStyle3.Family="Times New Roman";
-					mCommonTextStyle3.Color=1;
+					mCommonTextStyle3=CreateTextStyle(10,"Times New Roman",1);
 				}
 				return mCommonTextStyle3;
 			}
 		}
+
+		/// <summary>
+		/// 创建报表标题修饰,粗体,字号,字体和颜色由参数指定.
+		/// </summary>
+		public static EQRangeStyle CreateTitleStyle(int size,string family,int color){
+			// Every call builds a new EQRangeStyle, so the result can be changed freely
+			// without affecting ReportTitleStyle0 to ReportTitleStyle3. The arguments are
+			// assigned without a check, as CreateAlternativeItemStyle does with backColor.
+			EQRangeStyle RangeStyle=new EQRangeStyle();
+			RangeStyle.Bold=true;
+			RangeStyle.Size=size;
+			RangeStyle.Family=family;
+			RangeStyle.Color=color;
+			return RangeStyle;
+		}
+
+		/// <summary>
+		/// 创建常规文本修饰,字号,字体和颜色由参数指定.
+		/// </summary>
+		public static EQRangeStyle CreateTextStyle(int size,string family,int color){
+			// Like CreateTitleStyle but Bold is left unset; every call returns a new object
+			// that is independent of CommonTextStyle0 to CommonTextStyle3.
+			EQRangeStyle RangeStyle=new EQRangeStyle();
+			RangeStyle.Size=size;
+			RangeStyle.Family=family;
+			RangeStyle.Color=color;
+			return RangeStyle;
+		}
+
 		/// <summary>
 		/// 创建表格栏目名称的修饰.
 		/// </summary>
@@ -292,10 +317,9 @@
     public static EQRangeStyle BackStyleGreen{
       get{
         if(mBackStyleGreen==null){
-          // The three background styles set only BackColor, using indexes 10, 6 and 5, and leave
-          // every font property untouched.
-          mBackStyleGreen=new EQRangeStyle();
-          mBackStyleGreen.BackColor=10;
+          // The three background styles come from CreateBackStyle with indexes 10, 6 and 5,
+          // which sets only BackColor and leaves every font property untouched.
+          mBackStyleGreen=CreateBackStyle(10);
         }
         return mBackStyleGreen;
       }
@@ -308,8 +332,7 @@
     public static EQRangeStyle BackStyleYellow{
       get{
         if(mBackStyleYellow==null){
-          mBackStyleYellow=new EQRangeStyle();
-          mBackStyleYellow.BackColor=6;
+          mBackStyleYellow=CreateBackStyle(6);
         }
         return mBackStyleYellow;
       }
@@ -322,11 +345,21 @@
     public static EQRangeStyle BackStyleBlue{
       get{
         if(mBackStyleBlue==null){
-          mBackStyleBlue=new EQRangeStyle();
-          mBackStyleBlue.BackColor=5;
+          mBackStyleBlue=CreateBackStyle(5);
         }
         return mBackStyleBlue;
       }
     }
+
+    /// <summary>
+    /// 创建背景修饰,背景颜色由参数指定.
+    /// </summary>
+    public static EQRangeStyle CreateBackStyle(int backColor){
+      // Only BackColor is set, without a check; every call returns a new object that is
+      // independent of BackStyleGreen, BackStyleYellow and BackStyleBlue.
+      EQRangeStyle RangeStyle=new EQRangeStyle();
+      RangeStyle.BackColor=backColor;
+      return RangeStyle;
+    }
 	}
 }
